The Overgrowth crown's upgrade path is kept in two places that can drift apart. The maximum quality is a fixed number set during registration, while the materials for each quality are a long run of separate calls, and only the top tier accepts alternate prefab spellings. If someone adds a fifth tier, that tier is never reachable. If someone empties a middle tier, it silently costs nothing extra. If two rows in one tier name the same material, nothing stops it. I want the tiers kept in one place, with alternate spellings allowed for any row. The item's maximum quality should follow from the tiers. Registration should fail loudly when the upgrade table is inconsistent.

Today `Register` sets `actual.m_maxQuality = 4` as a literal. Separately, `AddRecipe` builds its requirement rows from thirteen hand-written `AddTier` calls. Four of those calls belong to quality 1, three to each of qualities 2 and 3, and the last three belong to quality 4. Those last three wrap their prefab name in `FirstExisting` so that alternate spellings such as "FrostCore"/"Frostcore" or the "Timberwood" fallback resolve. Nothing ties the literal 4 to the highest quality used in the calls. Nothing checks that every quality in between has at least one row.

This matters because of how the rows are charged. `AddTier` gives each requirement `m_amount` of 1 only when its quality is 1, and 0 otherwise. It sets `m_amountPerLevel` to 0. The real per-tier cost goes to `TieredRecipeCosts.Register(requirement, quality, amount)`. So the upgrade cost for a quality exists only through those registrations.

Suppose a maintainer later adds `AddTier(rows, 5, ...)` rows and forgets the literal. The item still caps at quality 4, and the fifth tier's materials are dead weight on the recipe. Suppose instead the quality-3 rows are dropped. Then nothing is registered for quality 3, and that upgrade step probably charges nothing beyond the zero-amount rows. Both mistakes pass registration without a word.

The alternate-spelling handling is also uneven. Only the quality-4 names go through `FirstExisting`. If a lower-tier material ever needs a second spelling, the sequence of calls has to be restructured call by call.

I want one static table of tiers. Each entry holds a quality, an amount and one or more candidate prefab names. `AddRecipe` iterates over that table instead of repeating calls, and the item's maximum quality is derived from it.

A small `readonly struct` named `Tier` carries the three values. Its constructor takes the candidates as `params string[]`, so single-name rows stay as terse as they are now. The `Tiers` array lists exactly the thirteen current rows in their current order, with the same amounts. That means the resulting `m_resources` array keeps the same order and content as today.

For the maximum quality I add a `MaxTier` helper. It takes the highest `Quality` in the table with LINQ's `Max`, which the file already imports. It then walks every quality from 1 up to that highest value and throws an `InvalidOperationException` if any quality has no row. The message reads "Rootbound Overgrowth recipe has no materials for quality N", in the same style as the file's other failures.

`Register` calls it where the literal stood. With today's table the highest quality is 4 and qualities 1 through 4 are all present, so `m_maxQuality` is still 4.

As a worked example, take a table in which the three quality-3 rows are deleted. Under the present code `m_maxQuality` stays 4 and registration succeeds. Under the new code `MaxTier` finds highest = 4, reaches quality 3 with no rows, and throws "...no materials for quality 3".

Now take a table that gains a quality-5 row. Under the present code the item still caps at 4. Under the new code `m_maxQuality` becomes 5 with no second edit.

I considered keeping the literal and only asserting that it matches the table. That still leaves two facts to keep in sync and turns a mismatch into a crash instead of making it impossible. Deriving the value is simpler.

I also considered pushing every candidate list through `FirstExisting`, but that would change failure texts. Today a missing "Entrails" fails inside `Require` with "Rootbound Overgrowth requires live prefab: Entrails". If it went through `FirstExisting`, it would instead report "Rootbound Overgrowth upgrade material is missing: Entrails". To keep every existing message as it is, a row with a single candidate passes that name straight to `AddTier`, which calls `Require` as before. Only rows with several candidates go through `FirstExisting`, which is exactly today's split. An empty candidate list also falls to `FirstExisting` and throws its "missing" message with an empty list, which is acceptable for a table mistake.

Once every row can carry fallbacks, a new failure mode appears. A fallback can resolve to the same prefab as another row in the same tier. "Timberwood" is the obvious case if a future quality-4 row names it directly. Two rows for one item at one quality would probably be checked separately against the inventory yet consumed together, so the player could start a craft they cannot pay for.

So the loop keeps a `HashSet<string>` keyed by quality and resolved prefab name, and throws "Rootbound Overgrowth quality Q lists NAME twice" on a repeat. The key includes the quality on purpose. The same material appearing in different tiers is legitimate, because `TieredRecipeCosts` keeps those registrations apart per quality. The current table has no such repeat, so it registers unchanged.

The order of failures shifts only slightly. `MaxTier` runs inside `Register` after the custom item is created but before it is added to Jotunn, so a malformed table aborts before anything is added to Jotunn. Prefab resolution for the rows still happens in `AddRecipe`, in table order, row by row as before. The rejection check around `AddRecipe` and the `fixReference: false` comment stay untouched.

The comment at the top of `FirstExisting` still describes its behaviour accurately. I add a doc comment on the table saying that the maximum quality comes from it and that every quality must be covered. I also update the comment in `AddRecipe` so it no longer implies the rows are hand-listed there.

A test should check several things. The derived maximum for the shipped table must be 4. A table with a gap must throw naming the missing quality. A table whose fallback collides with another row at the same quality must throw naming the prefab. The `m_resources` order must match the old thirteen calls, so existing saved recipes and `TieredRecipeCosts` lookups see the same rows.

@@ -7,6 +7,42 @@
 /// <summary>Optional shoulder reward with the Lox Cape's frost protection and no cape mesh.</summary>
 internal static class RootboundOvergrowthCape
 {
+    /// <summary>One recipe row: the quality it is charged at, its amount and accepted prefab spellings.</summary>
+    private readonly struct Tier
+    {
+        internal Tier(int quality, int amount, params string[] candidates)
+        {
+            Quality = quality;
+            Amount = amount;
+            Candidates = candidates;
+        }
+
+        internal int Quality { get; }
+        internal int Amount { get; }
+        internal string[] Candidates { get; }
+    }
+
+    /// <summary>
+    /// Every upgrade row, in recipe order. The item's maximum quality is the highest quality
+    /// listed here, and every quality from 1 up to it must have at least one row.
+    /// </summary>
+    private static readonly Tier[] Tiers =
+    {
+        new(1, 12, "Entrails"),
+        new(1, 1, "TrophyDraugr"),
+        new(1, 3, "AncientSeed"),
+        new(1, 10, "FineWood"),
+        new(2, 8, "Carapace"),
+        new(2, 6, "Softtissue"),
+        new(2, 4, "Eitr"),
+        new(3, 6, "AskHide"),
+        new(3, 4, "CelestialFeather"),
+        new(3, 8, "CharredBone"),
+        new(4, 3, "FrostCore", "Frostcore"),
+        new(4, 12, "Frostwood", "FrostWood", "Timberwood"),
+        new(4, 4, "MooseHide", "Moosehide"),
+    };
+
     internal static void Register()
     {
         var cape = Require("CapeLox");
@@ -15,7 +51,8 @@
         var donor = cape.GetComponent<ItemDrop>().m_itemData.m_shared;
         actual.m_name = "$item_rootbound_overgrowth";
         actual.m_description = "$item_rootbound_overgrowth_desc";
-        actual.m_maxQuality = 4;
+        // The quality cap follows the tier table so an added or removed tier cannot drift from it.
+        actual.m_maxQuality = MaxTier();
         // The clone is a shoulder item, yet it keeps the donor's equip effect. Its armour,
         // movement penalty and set membership are cleared, so it adds only that effect.
         actual.m_itemType = ItemDrop.ItemData.ItemType.Shoulder;
@@ -62,20 +99,20 @@
         recipe.m_craftingStation = Require("piece_workbench").GetComponent<CraftingStation>();
         recipe.m_repairStation = recipe.m_craftingStation;
         recipe.m_minStationLevel = 1;
+        // Rows come from the tier table in its order. A single spelling resolves through Require;
+        // several spellings take the first that exists. One tier may not name a material twice.
         var rows = new List<Piece.Requirement>();
-        AddTier(rows, 1, "Entrails", 12);
-        AddTier(rows, 1, "TrophyDraugr", 1);
-        AddTier(rows, 1, "AncientSeed", 3);
-        AddTier(rows, 1, "FineWood", 10);
-        AddTier(rows, 2, "Carapace", 8);
-        AddTier(rows, 2, "Softtissue", 6);
-        AddTier(rows, 2, "Eitr", 4);
-        AddTier(rows, 3, "AskHide", 6);
-        AddTier(rows, 3, "CelestialFeather", 4);
-        AddTier(rows, 3, "CharredBone", 8);
-        AddTier(rows, 4, FirstExisting("FrostCore", "Frostcore"), 3);
-        AddTier(rows, 4, FirstExisting("Frostwood", "FrostWood", "Timberwood"), 12);
-        AddTier(rows, 4, FirstExisting("MooseHide", "Moosehide"), 4);
+        var seen = new HashSet<string>();
+        foreach (var tier in Tiers)
+        {
+            var prefabName = tier.Candidates.Length == 1
+                ? tier.Candidates[0]
+                : FirstExisting(tier.Candidates);
+            if (!seen.Add(tier.Quality + ":" + prefabName))
+                throw new System.InvalidOperationException(
+                    "Rootbound Overgrowth quality " + tier.Quality + " lists " + prefabName + " twice");
+            AddTier(rows, tier.Quality, prefabName, tier.Amount);
+        }
         recipe.m_resources = rows.ToArray();
         // fixReference is off because every reference is already a live prefab. Rejection throws
         // so a recipe is never silently missing.
@@ -111,6 +148,20 @@
         TieredRecipeCosts.Register(requirement, quality, amount);
     }
 
+    private static int MaxTier()
+    {
+        // The highest listed quality becomes the item's cap. A quality with no rows in between
+        // would upgrade for nothing, so it aborts registration instead.
+        var highest = Tiers.Max(tier => tier.Quality);
+        for (var quality = 1; quality <= highest; quality++)
+        {
+            if (!Tiers.Any(tier => tier.Quality == quality))
+                throw new System.InvalidOperationException(
+                    "Rootbound Overgrowth recipe has no materials for quality " + quality);
+        }
+        return highest;
+    }
+
     private static string FirstExisting(params string[] candidates)
     {
         // This takes the first spelling that resolves. It throws, listing every candidate joined
